The help and support screen cannot tell the user what is going on. Values given to ErrorMessage and IsBusy are thrown away, HasErrors never becomes true, the status text cannot be reached, and changes to IsLoading never get to a bound view. Launching help does nothing at all.

Please make these properties keep their values and announce changes, with HasErrors following the error text. The shell should be able to supply the help file through a HelpFilePath property. LaunchHelp should then open that file and report success or failure on the screen, and should be unavailable until a path is supplied.

The screen has the outline of a status area, but little of it works. ErrorMessage and IsBusy both return a field from the getter and have an empty setter body, so an assignment compiles, runs and leaves no trace. Whoever sets them gets no exception and no hint that the value is gone, which is worse than having no setter.

HasErrors has a related fault. It is a get-only automatic property with no initializer, so unless a constructor assigns it, it reads false for the life of the object, whatever happens to the error text. The statusMessage field sits next to isBusy with no property around it that I know of, so a view probably has nothing to bind to for ordinary, non-error feedback.

IsLoading differs slightly: it does store what it is given, because it is an automatic property, but it raises no change notification. A view that binds to it reads the value once and then goes stale. From the user's side that looks the same as the empty setters, so I want all of these to behave alike.

LaunchHelp has an empty body. The comment says Caliburn.Micro calls it, so a button wired to it accepts the click and does nothing. The field it would need, helpFilePath, is readonly, so it can only be filled during construction. That is the real blocker: without a way in for the path, any body I write for LaunchHelp has nothing to open.

There are two ways to get the path in. A constructor that takes it would keep the field readonly, but a view model like this is probably created by a container, and many containers pick the constructor with the most parameters. A bare string parameter could then change how the object is built, or stop it being built. A settable HelpFilePath property avoids that. The shell view model already exposes this object as its HelpAndSupport property, so it has a natural place to assign the path. The cost is that helpFilePath loses its readonly modifier, and I say why beside the field.

For the notifying properties I want one small private helper that compares, stores, notifies and says whether anything changed. Caliburn.Micro offers something similar in some releases, but I would have to check which release the project references, whereas NotifyOfPropertyChange with a property name has long been part of the base class. The returned flag matters because two of the properties have a dependent one: ErrorMessage drives HasErrors, and HelpFilePath drives the guard for launching help.

HasErrors then becomes a computed value: true when the error text is neither null nor empty. I prefer that to a second stored flag, which every writer would have to keep in step. As an example, take ErrorMessage set to "Download failed" on a fresh instance. With the present lines the setter drops the text, so ErrorMessage still reads null and HasErrors reads false. With the new lines ErrorMessage reads "Download failed", HasErrors reads true, and both names are announced. Setting the text back to null returns HasErrors to false and announces both again.

For availability I follow the Caliburn.Micro convention that a property called CanLaunchHelp guards the LaunchHelp action. It is true once the path is more than white space. I deliberately do not check there whether the file exists: a greyed-out button explains nothing, while a message saying which file was not found does. I also do not tie it to IsBusy, since a user waiting on something slow may well want the help at that moment. A visible consequence is that a button bound by this convention is disabled until the shell supplies a path, where today it is enabled but inert.

LaunchHelp itself first clears both messages, so the outcome of an earlier attempt cannot linger beside the new one. Code may still call it directly despite the guard, so a missing path produces an error text instead of an exception. Otherwise it resolves the path, checks the file, hands it to the shell and sets a status text on success.

Relative paths need some thought. The current directory of a desktop program can move, for example after a file dialog, so resolving against it would make help work or fail by accident. I combine the path with the application's base directory instead; an absolute path passes through that combination unchanged. With HelpFilePath set to "Help\Guide.chm" and a base directory of "C:\Tools\App\", the file opened is "C:\Tools\App\Help\Guide.chm". If it is absent, ErrorMessage names that full path and StatusMessage stays null. With the present empty body the same click changes nothing.

Opening a document, as opposed to an executable, requires UseShellExecute to be true, and its default differs between .NET Framework and the newer runtimes, so I set it explicitly. Process.Start can return null when the shell reuses a running program; a using statement accepts null, so no extra check is needed. I expect two kinds of failure. Win32Exception covers a missing file association or a file that vanishes after the check, and ArgumentException covers a path with illegal characters on runtimes where Path.Combine rejects them. Both end up in the error text. Anything else is a programming error and should still surface.

Two things around these lines go stale and have to move along. The CA1822 suppression on LaunchHelp exists because an empty method could be static; once the method uses instance state it has no purpose, and the System.Diagnostics.CodeAnalysis import goes with it. The comment on IsLoading describes an automatic property with hidden storage, so it needs new wording. The value remains independent of IsBusy, and I keep that stated.

I leave some things alone on purpose. The property just above HasErrors also ends in an empty setter, but it is not part of reporting what the screen is doing, so it does not belong here. UpdateLicenseServer, which follows LaunchHelp, also stays as it is.

Tests should pin the stored values and the announced names: ErrorMessage raising itself and HasErrors, HelpFilePath raising itself and CanLaunchHelp, and no event when the same value is assigned twice. For LaunchHelp, the cases worth having without starting a program are a null path, a white-space path and a path to a file that does not exist, each ending with HasErrors true and a null StatusMessage. One more should set StatusMessage beforehand and check that a failing launch clears it. Actually opening a document is better checked by hand.

@@ -9,7 +9,9 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.IO;
     using Caliburn.Micro;
     using Alrinor.Sprout.Licensing;
 
@@ -37,7 +39,10 @@
 
         private readonly IEventAggregator eventAggregator;
 
-        private readonly string helpFilePath;
+        /// <summary>
+        /// Not readonly, because the owner of the screen supplies it through HelpFilePath.
+        /// </summary>
+        private string helpFilePath;
 
         private bool canCheckForUpdates;
       
@@ -54,6 +59,8 @@
         private string floatingServer;
 
         private bool isBusy;
+
+        private bool isLoading;
 
         private string statusMessage;
         #endregion
@@ -120,8 +127,28 @@
         /// <value>The error message.</value>
         public string ErrorMessage
         {
-            get { return this.errorMessage; }
-            set { }
+            get
+            {
+                return this.errorMessage;
+            }
+
+            set
+            {
+                if (this.SetAndNotify(ref this.errorMessage, value, nameof(ErrorMessage)))
+                {
+                    this.NotifyOfPropertyChange(nameof(HasErrors));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the status message, which reports progress or success.
+        /// </summary>
+        /// <value>The status message.</value>
+        public string StatusMessage
+        {
+            get { return this.statusMessage; }
+            set { this.SetAndNotify(ref this.statusMessage, value, nameof(StatusMessage)); }
         }
 
         /// <summary>
@@ -140,12 +167,41 @@
             set { }
         }
 
-        public bool HasErrors { get; }
+        /// <summary>
+        /// Derived from ErrorMessage, so the two cannot disagree.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(this.errorMessage);
+
+        /// <summary>
+        ///   Gets or sets the path of the help file. A relative path is resolved against the
+        ///   directory of the application.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get
+            {
+                return this.helpFilePath;
+            }
+
+            set
+            {
+                if (this.SetAndNotify(ref this.helpFilePath, value, nameof(HelpFilePath)))
+                {
+                    this.NotifyOfPropertyChange(nameof(CanLaunchHelp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards LaunchHelp by caliburn.micro convention. It does not look for the file itself;
+        /// LaunchHelp reports a missing file with a message.
+        /// </summary>
+        public bool CanLaunchHelp => !string.IsNullOrWhiteSpace(this.helpFilePath);
 
         public bool IsBusy
         {
             get { return this.isBusy; }
-            set { }
+            set { this.SetAndNotify(ref this.isBusy, value, nameof(IsBusy)); }
         }
         
         /// <summary>
@@ -156,10 +212,13 @@
         public string Version { get; }
 
         /// <summary>
-        /// Unlike IsBusy, this is an auto-property with its own hidden storage and a public setter.
-        /// It shares no field with IsBusy.
-        /// </summary>
-        public bool IsLoading { get; set; }
+        /// Independent of IsBusy: it has its own field, and setting one does not change the other.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            set { this.SetAndNotify(ref this.isLoading, value, nameof(IsLoading)); }
+        }
 
         /// <summary>
         /// Has a getter only, so its value changes only when code inside this class assigns
@@ -172,12 +231,42 @@
         #region Methods
 
         /// <summary>
-        /// Called by caliburn.micro.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", 
-            Justification = "Gets called by caliburn.micro.")]
+        /// Called by caliburn.micro. Opens the help file with its associated program and reports
+        /// the outcome through either StatusMessage or ErrorMessage.
+        /// </summary>
         public void LaunchHelp()
         {
+            this.ErrorMessage = null;
+            this.StatusMessage = null;
+
+            if (!this.CanLaunchHelp)
+            {
+                this.ErrorMessage = "No help file has been set.";
+                return;
+            }
+
+            try
+            {
+                // Path.Combine returns an absolute help file path unchanged.
+                var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.helpFilePath);
+                if (!File.Exists(fullPath))
+                {
+                    this.ErrorMessage = $"The help file '{fullPath}' was not found.";
+                    return;
+                }
+
+                // Process.Start may return null if a running program opens the file.
+                using (Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is Win32Exception)
+            {
+                this.ErrorMessage = $"The help file could not be opened: {ex.Message}";
+                return;
+            }
+
+            this.StatusMessage = "The help file has been opened.";
         }
 
         /// <summary>
@@ -206,6 +295,22 @@
         /// </summary>
         private void OnInitialize()
         {
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only if the value differs from the
+        /// stored one. Returns whether it did, so callers can announce dependent properties.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyOfPropertyChange(propertyName);
+            return true;
         }
         
         #endregion
